Imported deliveries can be turned into rows whose contract and sharing information is half filled. When a delivery has no contract number, the row still carries the contract year, index and company, although together they point to no contract. Likewise, a sharing third is kept for the harvest surface or the duty surface when no sharing mode is given. Such rows look linked to something that does not exist. These details should be treated as missing when the contract number or sharing mode they depend on is blank. Complete information must come through as it does today.

The mapper converts every property of an imported delivery on its own. ANNCTT_XX comes straight from ContractYear, INDCTT_TT from ContractIndex and SOCIET_TT from ContractCompany, each through MappingTools.HandleString, and none of the three looks at ContractNumber. The two sharing thirds work the same way: SCTPTG_PP takes HarvestSurfaceSharingThird and SDTPTG_PP takes DutySurfaceSharingThird, whatever the matching sharing mode says.

That independence is right for most of the columns, because a weighed product or a location means something by itself. It is wrong for these five. A year, an index and a company only narrow down a contract number; without the number they select nothing. A sharing third says with whom a surface is shared, which makes no sense when no sharing mode has been stated. The cause is simply that the dependency between the properties is expressed nowhere in the conversion.

Take a delivery with ContractNumber null, ContractYear "2023", ContractIndex "2" and ContractCompany "10". Under the present lines, ANNCTT_XX receives the conversion of "2023", INDCTT_TT that of "2" and SOCIET_TT that of "10", so the row appears to refer to a contract. With the rule in place, all three receive the conversion of null, exactly as if the import had never supplied them. With ContractNumber "C100" and the same three details, every value goes through HandleString as it does now.

The sharing side behaves alike. A delivery with HarvestSurfaceSharingThird "T1" and no HarvestSurfaceSharingMode gives SCTPTG_PP the conversion of "T1" today; it should give the conversion of null. When the mode is "M1", the third is still converted from "T1". That second case matters, because the mapping tests already transform a delivery with precisely that mode and third, and with no other surface information set. This is also why I tie the third to its mode and not to the surface identifier: requiring an identifier would blank a value that a caller legitimately passes today.

For the absent case I do not want to choose a value myself. The columns could want null or an empty string, and HandleString already settles that for every other missing string in this mapping. So the rule decides which value is handed over, the real one or null, and HandleString still does the conversion. A row with a discarded detail is then indistinguishable from a row where that detail was never imported, which is the outcome I am after, and no second convention for missing strings creeps in.

The check on the key uses string.IsNullOrWhiteSpace. An imported field holding only spaces identifies a contract no better than a null one does, so ContractNumber "  " should drop the details just as null does. The detail itself is not tested: if the number is present and the index is blank, the blank index goes to HandleString untouched, as before. A number without a year or an index also remains acceptable. I am only ruling out details without their key, not demanding that every contract reference be complete.

I considered throwing an exception when the key is missing. The mapper raises nothing of its own in the lines I am touching, and refusing a whole delivery because of a stray company code would be far harsher than the problem deserves. I also considered correcting the source object before the conversion, but that would alter an object owned by the caller, which a mapping should not do. Deciding at the point where each dependent column is filled keeps the source intact and leaves the initializer readable.

Five inline conditionals would work too, but the reason behind them would be lost and the blank check would be repeated five times. I prefer one small private method that holds the check, with two thin ones above it named after the two rules. The contract one takes the delivery, so the three call sites cannot pass the wrong key. The sharing one takes the mode and the third explicitly, since the harvest surface and the duty surface each have their own pair and must not influence one another. All of them can be static, because they need no state from the mapper.

There is a cost to accept: a detail arriving without its key is no longer recorded in the row. If some later step relies on a lone contract company, or reports a lone sharing third as an import error, it stops seeing it. I think that is the correct trade, since such a value cannot be resolved to anything, but consumers of these columns should still be checked for that habit. If the row is mapped back to the information model somewhere, the dropped details will not return either. For that reason the rule belongs in the class documentation, where a reader will meet it before wondering where a value went.

The new methods take strings. The sharing modes and thirds are strings, and the contract properties are probably strings as well, given that they already go through HandleString. The rest of the mapping needs no adjustment: the harvest year, next to the contract year, describes the harvest and not the contract, and the duty surface commitment rule does not depend on sharing, so both stay independent.

Tests should pin the pairs in both directions. For the contract, a null number and a number made of spaces should each give the same three columns as a delivery with no contract details at all, and a filled number should keep all three. For sharing, a third without a mode should match an empty delivery, and a third with a mode should be preserved, on each surface separately. One mixed case is worth having: a harvest mode set, a duty mode missing and both thirds given, where only SCTPTG_PP keeps its value. Comparing with an empty delivery avoids hard-coding how HandleString represents a missing string.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Classe de mapping des informations INFO livraison importée en données livraison importée.
     /// </summary>
+    /// <remarks>
+    /// L'année, l'indice et la société du contrat ne sont repris que si le numéro de contrat est renseigné.
+    /// Le tiers de partage d'une surface n'est repris que si le mode de partage de cette même surface est renseigné.
+    /// </remarks>
     public class ImportedDeliveryInfoToData : AbstractGenericMapper<ImportedDeliveryInfo, papximp>
     {
         /// <summary>
@@ -18,7 +22,7 @@
         protected override papximp DoTransformation(ImportedDeliveryInfo source, IMappingContext context) => new()
         {
             ACTIVE_XX = source.ActiveData,
-            ANNCTT_XX = MappingTools.HandleString(source.ContractYear),
+            ANNCTT_XX = HandleContractDetail(source, source.ContractYear),
             ANNEEV_XX = MappingTools.HandleString(source.HarvestYear),
             CODART_AR = MappingTools.HandleString(source.Article),
             CODCEN_CN = MappingTools.HandleString(source.CenterCode),
@@ -33,7 +37,7 @@
             IDTAPP_PP = MappingTools.HandleString(source.FinalDeliveryIdentifier),
             IDTPRE_PP = MappingTools.HandleString(source.PreviousDeliveryIdentifier),
             IDTORG_PP = MappingTools.HandleString(source.OriginIdentifier),
-            INDCTT_TT = MappingTools.HandleString(source.ContractIndex),
+            INDCTT_TT = HandleContractDetail(source, source.ContractIndex),
             LIESTK_PP = MappingTools.HandleString(source.Location),
             LLCEPA_PP = MappingTools.HandleString(source.BatchGrapeVariety),
             LLDENO_PP = MappingTools.HandleString(source.BatchProduct),
@@ -59,7 +63,7 @@
             QTEC04_PP = source.AdditionalQuantity4 ?? 0,
             QTEC05_PP = source.AdditionalQuantity5 ?? 0,
             CODREG_RE = MappingTools.HandleString(source.PaymentRegion),
-            SOCIET_TT = MappingTools.HandleString(source.ContractCompany),
+            SOCIET_TT = HandleContractDetail(source, source.ContractCompany),
             SCCEPA_PP = MappingTools.HandleString(source.HarvestSurfaceGrapeVariety),
             SCCOMM_PP = MappingTools.HandleString(source.HarvestSurfaceTown),
             SCIDEN_PP = MappingTools.HandleString(source.HarvestSurfaceIdentifier),
@@ -71,7 +75,7 @@
             SCPRT5_PP = MappingTools.HandleString(source.HarvestSurfaceCustomData5),
             SCREXT_PP = MappingTools.HandleString(source.HarvestSurfaceExternalReference),
             SCREX2_PP = MappingTools.HandleString(source.HarvestSurfaceExternalReference2),
-            SCTPTG_PP = MappingTools.HandleString(source.HarvestSurfaceSharingThird),
+            SCTPTG_PP = HandleSharingThird(source.HarvestSurfaceSharingMode, source.HarvestSurfaceSharingThird),
             SDCEPA_PP = MappingTools.HandleString(source.DutySurfaceGrapeVariety),
             SDCOMM_PP = MappingTools.HandleString(source.DutySurfaceTown),
             SDIDEN_PP = MappingTools.HandleString(source.DutySurfaceIdentifier),
@@ -84,7 +88,7 @@
             SDREXT_PP = MappingTools.HandleString(source.DutySurfaceExternalReference),
             SDREX2_PP = MappingTools.HandleString(source.DutySurfaceExternalReference2),
             SDREGL_PP = MappingTools.HandleString(source.DutySurfaceCommitmentRule),
-            SDTPTG_PP = MappingTools.HandleString(source.DutySurfaceSharingThird),
+            SDTPTG_PP = HandleSharingThird(source.DutySurfaceSharingMode, source.DutySurfaceSharingThird),
             QCREAT_XX = MappingTools.HandleString(source.CreationTrace),
             QMODIF_XX = MappingTools.HandleString(source.ModificationTrace),
             TYPLIG_PP = MappingTools.HandleString(source.LineType),
@@ -103,5 +107,45 @@
             VOLBRT_PP = source.GrossVolume ?? 0,
             VOLNET_PP = source.NetVolume ?? 0,
         };
+
+        /// <summary>
+        /// Convertit une information qui précise le numéro de contrat (année, indice ou société).
+        /// </summary>
+        /// <remarks>
+        /// Sans numéro de contrat, ces informations ne désignent aucun contrat.
+        /// </remarks>
+        /// <param name="source">Livraison importée portant le numéro de contrat.</param>
+        /// <param name="detail">Information du contrat à convertir.</param>
+        /// <returns>L'information convertie, ou la conversion d'une valeur absente si le numéro de contrat n'est pas renseigné.</returns>
+        private static string HandleContractDetail(ImportedDeliveryInfo source, string detail)
+        {
+            return HandleDependentString(source.ContractNumber, detail);
+        }
+
+        /// <summary>
+        /// Convertit le tiers de partage d'une surface.
+        /// </summary>
+        /// <remarks>
+        /// Sans mode de partage, la surface n'est pas partagée et le tiers n'a pas de sens.
+        /// </remarks>
+        /// <param name="sharingMode">Mode de partage de la surface.</param>
+        /// <param name="sharingThird">Tiers de partage de la même surface.</param>
+        /// <returns>Le tiers converti, ou la conversion d'une valeur absente si le mode de partage n'est pas renseigné.</returns>
+        private static string HandleSharingThird(string sharingMode, string sharingThird)
+        {
+            return HandleDependentString(sharingMode, sharingThird);
+        }
+
+        /// <summary>
+        /// Convertit une chaîne qui n'a de sens que si la clé dont elle dépend est renseignée.
+        /// </summary>
+        /// <param name="key">Clé dont dépend la valeur.</param>
+        /// <param name="value">Valeur à convertir.</param>
+        /// <returns>La valeur convertie, ou la conversion d'une valeur absente si la clé est vide.</returns>
+        private static string HandleDependentString(string key, string value)
+        {
+            // La conversion reste confiée à HandleString pour garder une seule représentation des valeurs absentes.
+            return MappingTools.HandleString(string.IsNullOrWhiteSpace(key) ? null : value);
+        }
     }
 }
